The clan tournament header does not keep up with the tournament while it is open. The remaining time is written once and then stands still until the tournament ends. The ended state looks different depending on whether the header was opened before or after the end, and a restarting countdown brings the title back even if the info description is open. A new tournament also keeps the old prizes.

Make the remaining time tick down, always show the end message in the title with the time left blank, leave the info view undisturbed, and show the active tournament's prizes whenever a countdown is running.

The header has two places that decide what the title and time labels say. Start looks at seconds_left once and writes either the running pair of texts or the ended pair. Update looks at the same number every frame, but acts only when it disagrees with switched. The two branches were written separately and do not agree with each other, and most of what is wrong here follows from that.

The most obvious effect is that the countdown does not count. Suppose the header opens with 90 seconds left. Start formats 90 into the time label and sets switched to false. On later frames seconds_left is still positive and switched is still false, so Update does nothing. With 30 seconds left the player still reads the text made for 90. The flag was meant to avoid repeated work, but it only records which side of zero we are on, which is too coarse for a label that contains a number.

The second effect is the ended state. If the header opens after the end, Start puts the end text in the title and empties the time label. If the end arrives while the header is open, Update hides the title and puts the end text in the time label. The comment in Update even states the difference. It is the same fact about the same tournament, so I see no reason for two layouts.

The third effect comes from Update switching the title object on and off. The info button also controls visibility: it hides the prize and countdown elements and shows the description, and the header button reverses that. If a countdown restarts while the description is open, Update activates the title regardless and it appears alongside the description. In the other direction, a title hidden by Update at the end is probably switched on again when the info view closes, still holding the running title, while the time label says the tournament is over. Two owners of one active flag cannot both be right.

The choice of ended layout settles that conflict. If I keep Update's version, the title has to be hidden at the end, so the info toggle must learn whether the tournament is over, and Update must learn whether the info view is open. If I keep Start's version, the ended state is only a matter of text: the end message goes in the title and the time label is empty. Nothing has to be hidden, so the countdown code never touches an active flag and the info toggle remains the only owner. I take Start's layout for that reason. A player who watches the end happen will see the message in the title position instead of the time position, which is a visible change and an intended one.

For the ticking, I replace switched with the number of seconds last written, shown_seconds. It starts at -1, a value the clamped remaining time can never take, so the first call always writes. After that, refresh_time compares the current value with the stored one and returns when they match. Formatting happens at most once per distinct second and not once per frame, so the purpose of the old flag is kept. Writing the label unconditionally every frame would be shorter, but it would build a string each frame for a text that cannot have changed.

Negative values need care. I do not know from here whether seconds_left stops at zero or carries on below it, so refresh_time treats anything below zero as zero. Take a header opened at -5: today Start writes the end text and sets switched to true. With the new code -5 becomes 0, which differs from -1, so show_end runs and 0 is stored. A moment later -6 also becomes 0, matches, and nothing is written. Without the clamp every passing second after the end would rewrite the same message.

Now the 90 second case again. Start calls refresh_time, which writes the running title and the text for 90. At 89 the values differ and only the time text is written, and the same goes for every second down to 1. At 0 the title receives the end text, the time label becomes empty, and it stays like that. That is exactly what a header opened after the end shows, so both routes reach one result.

The title does not need to be written on every tick. It changes only on the first write or when a countdown follows an ended state, and both cases are covered by shown_seconds being zero or less at that moment. That is why the stored value is updated last, after the texts have been written: show_countdown still needs to see the previous state.

Prizes belong to the same problem. They are read only in Start, for the tournament the config lists as active, while Update explicitly supports the remaining time becoming positive again. A positive time after an end most likely means another tournament, and its prizes may differ. I therefore remember the key whose prizes are on screen and compare it with the active key on each countdown write. If they match, no reward is looked up. Checking only at the moment of restart would be slightly cheaper, but it would miss a config that names the new tournament a little after the countdown has begun.

I deliberately do not follow the key while the tournament is over. Between tournaments the active entry could already point at the next one, and swapping the prizes under a message saying the tournament has ended would mislead. Start still fills the labels unconditionally before it refreshes the time, so a header opened after the end has its four prizes just as today. On the first countdown write the key matches what Start has just stored, so the rewards are not fetched twice.

Text may now be written while the labels are hidden behind the description. That is what I want: when the player closes the info view, the labels come back with the current content, whether the time has moved on, the tournament has ended or a new one has begun. Assigning text to an inactive label should simply take effect when it is shown again, and the existing Update already relies on this whenever the end arrives with the info view open. I add a sentence on the toggle saying that it deals only in visibility, so that nobody reintroduces hiding from the countdown side.

Nothing changes for other code. Start and Update keep their signatures, the label and button fields are untouched, and switched has no access modifier, so it is private and nothing outside can depend on it. The language keys are the existing ones, and the time format still passes 2 as its second argument. The comment at the top of the file describes the old crossing logic and has to be brought into line.

A test or a manual check should pin down five things. Opening at 90 and waiting until 30 shows the text for 30. Reaching 0 while open and opening at 0 give the same title and an empty time. Values of 0, -1 and -2 in a row write the end text only once. A restart with the description open leaves the title hidden, and closing the description then shows the running title with the current time. Finally, a restart under a different active key replaces all four prizes, while a restart under the same key leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Header of the clan tournament view. Start fills four prize labels from the active tournament and
  * shows either the countdown or an end message. It also builds a description of how each rank
- * range counts toward the clan score. Update swaps between countdown and end text only when the
- * remaining time crosses zero, using switched so the work is not repeated every frame. The info
+ * range counts toward the clan score. Update keeps the countdown moving, shows the end message at
+ * zero and picks up the prizes of a new tournament, using shown_seconds so the work is done once
+ * per second and not on every frame. It changes texts only and never visibility. The info
  * button greys the artwork, hides the prize block and shows the description; the header button
  * reverses that, and its collider is on only while the description shows.
  */
@@ -46,32 +47,21 @@
 	public UISprite place3_icon;
 	
 	/// <summary>
-	/// True once the end text is shown, so Update acts only on the change and not on every frame.
-	/// </summary>
-	bool switched = false;
+	/// Seconds left that the labels were last written for: zero once the end text is shown, and -1
+	/// before the first write. The labels are written again only when this value changes.
+	/// </summary>
+	int shown_seconds = -1;
+	
+	/// <summary>
+	/// Key of the tournament whose prizes are in the prize labels.
+	/// </summary>
+	string shown_tournament_key = null;
 	
 	public override void Start()
 	{
-		// Prizes for places 1 to 4 come from the tournament whose key the config lists as active.
-		string tournament_key = (string)SharedConfig.clan_tournaments["active"];
-		
-		prize1.text = ClanTournamentManager.get_reward_for_place(tournament_key, 1).ToString();
-		prize2.text = ClanTournamentManager.get_reward_for_place(tournament_key, 2).ToString();
-		prize3.text = ClanTournamentManager.get_reward_for_place(tournament_key, 3).ToString();
-		prize4.text = ClanTournamentManager.get_reward_for_place(tournament_key, 4).ToString();
-		
-		int seconds_left = ClanTournamentManager.seconds_left;
-		if(seconds_left > 0) {
-			title.text = LanguageManager.get_key("clan_tournament_header_title");
-			time.text = LanguageManager.get_key("tournament_dialog_end_time_text",StringHelper.seconds_to_time(seconds_left, 2));
-			switched = false;
-		}
-		
-		else {
-			title.text = LanguageManager.get_key("tournament_dialog_end_text");
-			time.text = string.Empty;
-			switched = true;
-		}
+		// The prizes are filled even when the tournament is already over.
+		show_prizes((string)SharedConfig.clan_tournaments["active"]);
+		refresh_time();
 		
 		prize_title.text = LanguageManager.get_key("tournament_dialog_prize");
 		setup_button(info_btn, "on_info_show");
@@ -130,27 +120,66 @@
 	}
 
 	public void Update() {
-		// Unlike Start, which writes the end text into title, Update hides title and writes the
-		// end text into time.
+		refresh_time();
+	}
+	
+	/// <summary>
+	/// Brings the labels in line with the remaining time. Does nothing while the second is the same.
+	/// </summary>
+	private void refresh_time()
+	{
 		int seconds_left = ClanTournamentManager.seconds_left;
+		// Any moment after the end counts as zero, so the end text is written only once.
+		if(seconds_left < 0) {
+			seconds_left = 0;
+		}
+		
+		if(seconds_left == shown_seconds) {
+			return;
+		}
+		
 		if(seconds_left > 0) {
-			if(switched) {
-				time.text = LanguageManager.get_key("tournament_dialog_end_time_text",StringHelper.seconds_to_time(ClanTournamentManager.seconds_left, 2));
-				title.text = LanguageManager.get_key("clan_tournament_header_title");
-				title.gameObject.SetActive(true);
-				switched = false;
-			}
-			
-			
+			show_countdown(seconds_left);
 		} else {
-		
-			if(!switched) {
-			
-				title.gameObject.SetActive(false);	
-				time.text = LanguageManager.get_key("tournament_dialog_end_text");
-				switched = true;
-			}
-		}
+			show_end();
+		}
+		
+		// Set last, because show_countdown still needs the previous value.
+		shown_seconds = seconds_left;
+	}
+	
+	private void show_countdown(int seconds_left)
+	{
+		// The title changes only on the first write or when a countdown follows an end.
+		if(shown_seconds <= 0) {
+			title.text = LanguageManager.get_key("clan_tournament_header_title");
+		}
+		
+		// A running countdown may belong to a newer tournament than the prizes on screen.
+		string tournament_key = (string)SharedConfig.clan_tournaments["active"];
+		if(tournament_key != shown_tournament_key) {
+			show_prizes(tournament_key);
+		}
+		
+		time.text = LanguageManager.get_key("tournament_dialog_end_time_text",StringHelper.seconds_to_time(seconds_left, 2));
+	}
+	
+	private void show_end()
+	{
+		title.text = LanguageManager.get_key("tournament_dialog_end_text");
+		time.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Fills the labels with the prizes for places 1 to 4 of the given tournament.
+	/// </summary>
+	private void show_prizes(string tournament_key)
+	{
+		prize1.text = ClanTournamentManager.get_reward_for_place(tournament_key, 1).ToString();
+		prize2.text = ClanTournamentManager.get_reward_for_place(tournament_key, 2).ToString();
+		prize3.text = ClanTournamentManager.get_reward_for_place(tournament_key, 3).ToString();
+		prize4.text = ClanTournamentManager.get_reward_for_place(tournament_key, 4).ToString();
+		shown_tournament_key = tournament_key;
 	}
 	
 	private void on_info_show()
@@ -193,7 +222,8 @@
 	
 	/// <summary>
 	/// Hides or shows the prize and countdown elements and the info button together, and always
-	/// does the opposite for the description, so only one of the two views is visible.
+	/// does the opposite for the description, so only one of the two views is visible. Visibility is
+	/// decided only here; refresh_time keeps the texts current even while they are hidden.
 	/// </summary>
 	private void toogle_elemets(bool is_shown)
 	{
